Hangout conversations only understand plain lines and the end marker. If a hangout script uses a speaker command such as "#faceLeft", "#!" or "#surprised", the command text is printed in the dialogue box as if it were speech. Ordinary talks handle those commands correctly. Hangout talks should support the same speaker commands, with the same timing, and then continue to the next hangout line. Talk and hangout should share one implementation of these commands, and the three conversation openers should share their panel setup, so the two paths cannot drift apart again. Story-only commands such as the keyboard prompts and "#LauraDisappear" stay limited to ordinary talks.

Regular talks run through TalkPhase. It pulls the next entry from dialogue.GetDialogueText. "*" or an empty string ends the talk. Otherwise it tests the entry against a long chain of '#' commands. Eight of those branches are nearly identical. Each one starts Move on spawnedTownsfolkObj[GetTownsfolkID(curTownsfolkName)] with a one-element step array ("Down", "Left", "FaceUp" and so on), waits 0.5 s, and starts TalkPhase again. The "#?" and "#!" branches differ only in calling QuestionMark or Exclamation instead of Move. "#surprised" waits 0.25 s, starts the next TalkPhase, waits another 0.25 s, and then sends "Surprised" to the speaker.

HangoutTalkPhase has none of this. It pulls from dialogue.GetHangoutText. On "*" or an empty entry it turns the faced townsfolk into the follower. Anything else goes straight to ShowDialogue. So a hangout entry of "#faceLeft" is typed out literally as "#faceLeft", and the player has to press continue past it. The cause is simple: the command handling lives inline in one coroutine and was never written for the other. Copying the whole chain into HangoutTalkPhase would fix the symptom, but it would double the duplication, and the next command added to one phase would be missed in the other.

The same copy-and-paste pattern shows up one level higher. BeginTalk2, BeginHangoutTalk2 and BeginComplimentTalk2 each repeat about thirty lines of portrait, blink, mouth and panel setup. They differ only in three things. BeginTalk2 maps "Willow0" to "Willow". BeginHangoutTalk2 sets hangoutTalking. Each starts a different phase coroutine. Since the goal is one shared conversation path for talk and hangout, I'm folding that setup into one method as well. Each opener then keeps only what actually differs.

The speaker commands split into three pieces. GetSpeakerMoveStep maps the eight move and face commands to the step string Move expects. Any other text gives an empty string. It's written as a switch, the same style as GetTownsfolkName and GetTownsfolkID. RunSpeakerCommand uses that mapping. If the text is a move or face command, it starts Move on the speaker. If the text is "#?" or "#!", it calls QuestionMark or Exclamation. In each of those cases it returns true. For any other text it does nothing and returns false.

The 0.5 s wait and the next-phase call stay in the calling phase, because only the caller knows whether the next entry comes from TalkPhase or HangoutTalkPhase. That is also why I don't hand the helper an already-built enumerator. Each phase writes its own two-line continuation.

"#surprised" is different. The next phase starts halfway through its timing, so the choice of phase has to happen inside that timing. SpeakerSurprised takes a bool that picks which phase to start. It keeps the exact sequence: 0.25 s, start the next phase, 0.25 s, send "Surprised". The speaker is still looked up at the moment the reaction fires, as it is today.

There is one subtle timing point. Today the TalkPhase instance that handled "#surprised" stays alive for the full half second. Now it starts SpeakerSurprised and finishes at once. Nothing observable depends on that coroutine staying alive. talkPhasing is set at the start of every phase and cleared only by DoneTalking or the hangout end, so the flag behaves identically.

The lookup is spawnedTownsfolkObj[GetTownsfolkID(curTownsfolkName)]. It is evaluated only inside the branch that matched, never up front. That matters because GetTownsfolkID prints "returning id" on every call. An eager lookup would add a log line for every plain line of dialogue. With the lookup in the branch, the console output for ordinary lines stays as it is.

Ordering inside TalkPhase is preserved. The speaker-command test sits exactly where the move/face/?/! chain sat, right after the end check. Its strings are disjoint from "#unlock", "#input_Littlewood", "#input_Title" and "#LauraDisappear", so no entry changes which branch it reaches. An empty entry can't reach the helper at all, since the end check catches it first.

In HangoutTalkPhase, the new branches go between the follower branch and the final ShowDialogue branch. Speaker commands continue with HangoutTalkPhase(curTownsfolkName). BeginHangoutTalk2 sets curTownsfolkName to the same name it passes in, so that is the right key. The story commands are deliberately left out of the hangout path. They open keyboards or hide townsfolk, and they make no sense in a repeatable hangout.

Two examples. Take a regular talk whose next entry is "#moveUp". Today the third branch starts Move(speaker, {"Up"}), waits 0.5 s, and calls TalkPhase(curTownsfolkName). With the new code, GetSpeakerMoveStep("#moveUp") returns "Up", RunSpeakerCommand starts the same Move, and TalkPhase waits the same 0.5 s before the same call.

Now a hangout entry "#faceLeft". Today it falls through to ShowDialogue and "#faceLeft" appears in the text box. With the new code, the speaker gets Move(speaker, {"FaceLeft"}), and 0.5 s later HangoutTalkPhase fetches the next hangout entry without any button press.

A hangout script that moves the townsfolk and then ends needs one check. The end branch still makes adjacentObj[facingDir] the follower. That array is probably only refreshed by AdjacentObjectCheck, which nothing in the hangout path calls. So it should still reference the same speaker object even after that object has stepped away. This is worth checking with a hangout script that moves before "*". ComplimentTalkPhase lives elsewhere and gets nothing from this change beyond the shared opener. Only its panel setup moves into the new method, and the setup is identical.

The shared OpenTownsfolkTalkPanel carries the existing setup statements unchanged and in order, along with their comments about the single blink loop and the ID-indexed sprite arrays. The "Willow0" handling stays in BeginTalk2. BeginTalk2 passes the mapped name to the panel setup and the original key to TalkPhase, so the doc comment above BeginTalk2 remains accurate. The doc comments of TalkPhase and HangoutTalkPhase describe which commands each phase handles, so I'm rewriting both to match.

For tests, I'd pin down several things. Every move and face command maps to its old step string, and any unrecognised text gives an empty string. RunSpeakerCommand returns false for plain text, for "#unlock" and for "#surprised". A hangout sequence of "#!", a line, then "*" shows the exclamation, types the line, and then makes the speaker the follower. In a regular talk, "#surprised" still starts the next entry 0.25 s in and plays the reaction 0.25 s after that. Callers elsewhere that resume a talk by starting TalkPhase(curTownsfolkName) still work, because neither phase's signature changes.

@@ -900,6 +900,41 @@
 
 		}
 
+		OpenTownsfolkTalkPanel(name);
+		// The panel opens empty and the first line starts after 0.55 s.
+		yield return new WaitForSeconds(0.55f);
+		StartCoroutine(TalkPhase(n));
+	}
+
+	/// <summary>
+	/// Same setup as BeginTalk2, but it marks hangoutTalking and continues in HangoutTalkPhase.
+	/// There is no "Willow0" mapping here.
+	/// </summary>
+	private IEnumerator BeginHangoutTalk2(string name)
+	{
+		hangoutTalking = true;
+
+		OpenTownsfolkTalkPanel(name);
+		yield return new WaitForSeconds(0.55f);
+		StartCoroutine(HangoutTalkPhase(name));
+	}
+
+	/// <summary>
+	/// Same setup again, continuing in ComplimentTalkPhase.
+	/// </summary>
+	private IEnumerator BeginComplimentTalk2(string name)
+	{
+		OpenTownsfolkTalkPanel(name);
+		yield return new WaitForSeconds(0.55f);
+		StartCoroutine(ComplimentTalkPhase(name));
+	}
+
+	/// <summary>
+	/// Opens the talk panel for a townsfolk conversation. The talk, hangout and compliment openings
+	/// all use it. The ID, portrait and shown name come from name, and the panel opens empty.
+	/// </summary>
+	private void OpenTownsfolkTalkPanel(string name)
+	{
 		curTalkingNPC = GetTownsfolkID(name);
 
 		// Any running blink coroutine is stopped before a new one starts, so only one blink loop
@@ -928,81 +963,6 @@
 
 		txtDialogueText.text = string.Empty;
 		menuTalk.SetActive(true);
-		// The panel opens empty and the first line starts after 0.55 s.
-		yield return new WaitForSeconds(0.55f);
-		StartCoroutine(TalkPhase(n));
-	}
-
-	/// <summary>
-	/// Same setup as BeginTalk2, but it marks hangoutTalking and continues in HangoutTalkPhase.
-	/// There is no "Willow0" mapping here.
-	/// </summary>
-	private IEnumerator BeginHangoutTalk2(string name)
-	{
-		hangoutTalking = true;
-
-		curTalkingNPC = GetTownsfolkID(name);
-
-		if (blinkCoroutine != null)
-		{
-			StopCoroutine(blinkCoroutine);
-		}
-		blinkCoroutine = Blink();
-
-		StartCoroutine(blinkCoroutine);
-		blinkObj.sprite = blinkSprite[curTalkingNPC];
-		portrait.sprite = portraitSprite[curTalkingNPC];
-
-		mouth.sprite = mouthSprite[curTalkingNPC];
-
-		portraitObj.SetActive(true);
-
-		blinkObj.gameObject.SetActive(false);
-		mouth.gameObject.SetActive(false);
-		curTownsfolkName = name;
-		Dialogue_Arrow.SetActive(false);
-		menuInteract.SetActive(false);
-		txtDialogueName.text = name;
-
-		txtDialogueText.text = string.Empty;
-		menuTalk.SetActive(true);
-		yield return new WaitForSeconds(0.55f);
-		StartCoroutine(HangoutTalkPhase(name));
-	}
-
-	/// <summary>
-	/// Same setup again, continuing in ComplimentTalkPhase.
-	/// </summary>
-	private IEnumerator BeginComplimentTalk2(string name)
-	{
-
-		curTalkingNPC = GetTownsfolkID(name);
-
-		if (blinkCoroutine != null)
-		{
-			StopCoroutine(blinkCoroutine);
-		}
-		blinkCoroutine = Blink();
-
-		StartCoroutine(blinkCoroutine);
-		blinkObj.sprite = blinkSprite[curTalkingNPC];
-		portrait.sprite = portraitSprite[curTalkingNPC];
-
-		mouth.sprite = mouthSprite[curTalkingNPC];
-
-		portraitObj.SetActive(true);
-
-		blinkObj.gameObject.SetActive(false);
-		mouth.gameObject.SetActive(false);
-		curTownsfolkName = name;
-		Dialogue_Arrow.SetActive(false);
-		menuInteract.SetActive(false);
-		txtDialogueName.text = name;
-
-		txtDialogueText.text = string.Empty;
-		menuTalk.SetActive(true);
-		yield return new WaitForSeconds(0.55f);
-		StartCoroutine(ComplimentTalkPhase(name));
 	}
 
 	/// <summary>
@@ -1105,9 +1065,11 @@
 	}
 
 	/// <summary>
-	/// Handles one dialogue step per call. "*" or an empty string ends the talk, and each '#'
-	/// command acts on the speaker and then calls TalkPhase again for the next entry. Any other
-	/// text is shown, and continuing is allowed 0.4 s later.
+	/// Handles one dialogue step per call. "*" or an empty string ends the talk. The move, face,
+	/// "#?", "#!" and "#surprised" commands act on the speaker through the same helpers that
+	/// HangoutTalkPhase uses, then call TalkPhase again for the next entry. The remaining '#'
+	/// commands are handled only here. Any other text is shown, and continuing is allowed 0.4 s
+	/// later.
 	/// </summary>
 	private IEnumerator TalkPhase(string name)
 	{
@@ -1125,62 +1087,10 @@
 		if (curDialogueText == "*"||curDialogueText==string.Empty)
 		{
 			DoneTalking();
-		}else if (curDialogueText == "#moveDown")
-		{
-			StartCoroutine(Move(spawnedTownsfolkObj[GetTownsfolkID(curTownsfolkName)], new string[] { "Down" }));
-			yield return new WaitForSeconds(0.5f);
-			StartCoroutine(TalkPhase(curTownsfolkName));
-		}
-		else if (curDialogueText == "#moveLeft")
-		{
-			StartCoroutine(Move(spawnedTownsfolkObj[GetTownsfolkID(curTownsfolkName)], new string[] { "Left" }));
-			yield return new WaitForSeconds(0.5f);
-			StartCoroutine(TalkPhase(curTownsfolkName));
-		}
-		else if (curDialogueText == "#moveUp")
-		{
-			StartCoroutine(Move(spawnedTownsfolkObj[GetTownsfolkID(curTownsfolkName)], new string[] { "Up" }));
-			yield return new WaitForSeconds(0.5f);
-			StartCoroutine(TalkPhase(curTownsfolkName));
-		}
-		else if (curDialogueText == "#moveRight")
-		{
-			StartCoroutine(Move(spawnedTownsfolkObj[GetTownsfolkID(curTownsfolkName)], new string[] { "Right" }));
-			yield return new WaitForSeconds(0.5f);
-			StartCoroutine(TalkPhase(curTownsfolkName));
-		}
-		else if (curDialogueText == "#faceDown")
-		{
-			StartCoroutine(Move(spawnedTownsfolkObj[GetTownsfolkID(curTownsfolkName)], new string[] { "FaceDown" }));
-			yield return new WaitForSeconds(0.5f);
-			StartCoroutine(TalkPhase(curTownsfolkName));
-		}
-		else if (curDialogueText == "#faceLeft")
-		{
-			StartCoroutine(Move(spawnedTownsfolkObj[GetTownsfolkID(curTownsfolkName)], new string[] { "FaceLeft" }));
-			yield return new WaitForSeconds(0.5f);
-			StartCoroutine(TalkPhase(curTownsfolkName));
-		}
-		else if (curDialogueText == "#faceUp")
-		{
-			StartCoroutine(Move(spawnedTownsfolkObj[GetTownsfolkID(curTownsfolkName)], new string[] { "FaceUp" }));
-			yield return new WaitForSeconds(0.5f);
-			StartCoroutine(TalkPhase(curTownsfolkName));
-		}
-		else if (curDialogueText == "#faceRight")
-		{
-			StartCoroutine(Move(spawnedTownsfolkObj[GetTownsfolkID(curTownsfolkName)], new string[] { "FaceRight" }));
-			yield return new WaitForSeconds(0.5f);
-			StartCoroutine(TalkPhase(curTownsfolkName));
-		}else if (curDialogueText == "#?")
-		{
-			QuestionMark(spawnedTownsfolkObj[GetTownsfolkID(curTownsfolkName)]);
-			yield return new WaitForSeconds(0.5f);
-			StartCoroutine(TalkPhase(curTownsfolkName));
-		}
-		else if (curDialogueText == "#!")
-		{
-			Exclamation(spawnedTownsfolkObj[GetTownsfolkID(curTownsfolkName)]);
+		}else if (RunSpeakerCommand(curDialogueText))
+		{
+			// Move, face and mark commands act on the speaker, and the next entry follows 0.5 s
+			// later.
 			yield return new WaitForSeconds(0.5f);
 			StartCoroutine(TalkPhase(curTownsfolkName));
 		}
@@ -1207,12 +1117,7 @@
 		}
 		else if (curDialogueText == "#surprised")
 		{
-			// The next step starts after 0.25 s and the Surprised reaction plays 0.25 s after
-			// that, so the reaction overlaps the new line.
-			yield return new WaitForSeconds(0.25f);
-			StartCoroutine(TalkPhase(curTownsfolkName));
-			yield return new WaitForSeconds(0.25f);
-			spawnedTownsfolkObj[GetTownsfolkID(curTownsfolkName)].SendMessage("Surprised");
+			StartCoroutine(SpeakerSurprised(false));
 		}
 		else if (curDialogueText == "#LauraDisappear")
 		{
@@ -1226,6 +1131,90 @@
 			yield return new WaitForSeconds(0.4f);
 			canContinueWithConversation = true;
 		}
+	}
+
+	/// <summary>
+	/// Maps a move or face command to the step Move takes for it. Any other text returns an empty
+	/// string.
+	/// </summary>
+	private string GetSpeakerMoveStep(string command)
+	{
+		string s = string.Empty;
+		switch (command)
+		{
+			case "#moveDown":
+				s = "Down";
+				break;
+			case "#moveLeft":
+				s = "Left";
+				break;
+			case "#moveUp":
+				s = "Up";
+				break;
+			case "#moveRight":
+				s = "Right";
+				break;
+			case "#faceDown":
+				s = "FaceDown";
+				break;
+			case "#faceLeft":
+				s = "FaceLeft";
+				break;
+			case "#faceUp":
+				s = "FaceUp";
+				break;
+			case "#faceRight":
+				s = "FaceRight";
+				break;
+		}
+		return s;
+	}
+
+	/// <summary>
+	/// Runs a '#' command that only acts on the current speaker: the move and face commands, "#?"
+	/// and "#!". For any other text it does nothing and returns false, so both talk phases can try
+	/// it before their own checks. The caller waits and starts its own next phase.
+	/// </summary>
+	private bool RunSpeakerCommand(string command)
+	{
+		string step = GetSpeakerMoveStep(command);
+		if (step != string.Empty)
+		{
+			StartCoroutine(Move(spawnedTownsfolkObj[GetTownsfolkID(curTownsfolkName)], new string[] { step }));
+		}
+		else if (command == "#?")
+		{
+			QuestionMark(spawnedTownsfolkObj[GetTownsfolkID(curTownsfolkName)]);
+		}
+		else if (command == "#!")
+		{
+			Exclamation(spawnedTownsfolkObj[GetTownsfolkID(curTownsfolkName)]);
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The "#surprised" command. The next step starts after 0.25 s and the Surprised reaction
+	/// plays 0.25 s after that, so the reaction overlaps the new line. hangout picks whether the
+	/// next step runs in HangoutTalkPhase or TalkPhase.
+	/// </summary>
+	private IEnumerator SpeakerSurprised(bool hangout)
+	{
+		yield return new WaitForSeconds(0.25f);
+		if (hangout)
+		{
+			StartCoroutine(HangoutTalkPhase(curTownsfolkName));
+		}
+		else
+		{
+			StartCoroutine(TalkPhase(curTownsfolkName));
+		}
+		yield return new WaitForSeconds(0.25f);
+		spawnedTownsfolkObj[GetTownsfolkID(curTownsfolkName)].SendMessage("Surprised");
 	}
 
 	/// <summary>
@@ -1244,8 +1233,9 @@
 
 	/// <summary>
 	/// When the hangout text runs out, the faced townsfolk becomes the player's follower and the
-	/// flags are cleared. interacting is left to DelayedSetInteracting. Otherwise the line is shown
-	/// and continuing is allowed after 0.4 s.
+	/// flags are cleared. interacting is left to DelayedSetInteracting. The move, face, "#?", "#!"
+	/// and "#surprised" commands run as they do in TalkPhase and then call HangoutTalkPhase for the
+	/// next entry. Any other text is shown and continuing is allowed after 0.4 s.
 	/// </summary>
 	private IEnumerator HangoutTalkPhase(string name)
 	{
@@ -1267,6 +1257,15 @@
 			talking = false;
 			menuOpen = false;
 		}
+		else if (RunSpeakerCommand(curDialogueText))
+		{
+			yield return new WaitForSeconds(0.5f);
+			StartCoroutine(HangoutTalkPhase(curTownsfolkName));
+		}
+		else if (curDialogueText == "#surprised")
+		{
+			StartCoroutine(SpeakerSurprised(true));
+		}
 		else
 		{
 			ShowDialogueCoroutine = ShowDialogue(curDialogueText);
